The test class checks the unchanged sample file and a set of changed files that must fail, but no changed file that must still be read. Nothing shows that a file without the member representative record, or with only one creditor representative, is accepted and yields the expected lists. Also, an odd number of pattern/replacement arguments (a pattern without its replacement) is not caught before the file is read, so a typo in the test data fails in a confusing way. Cover the valid variants, check several replacements applied together, and reject unpaired arguments early.

The class has two tests today. `LiestGueltigeITRDatei` opens the unchanged sample file and asserts its contents in detail. `MeldetFehlerInDerDatei` is a theory. Each case gives an expected message followed by pattern/replacement pairs, and `Testdaten.Geaendert` applies them to the sample before `new ITR(stream)` is expected to throw. The changed-file mechanism is only ever used to make the file fail. No test takes a valid variant of the file and checks what the reader builds from it.

That is a real gap. The sample has exactly one type-55 record, for the second member "Söhne", and two creditor representatives, "Anwalt" on level 1 and "Kanzlei" on level 1/1. Whether the reader copes when these optional records are missing is never checked. That is the case where the member's representative list should simply stay empty, and where the creditor's list should shrink to one entry with `MaxLevel` 1. One error case already strips the 55 line with "^55;.*\r\n", but only together with a broken claim number, so nothing there shows the file would read cleanly without it.

I can reach these variants with the helper that already exists. "^55;.*\r\n" replaced with "" removes the member representative, as the existing error case does. To remove "Kanzlei" I use the full prefix "^50;2;1;1;1;.*\r\n". The existing error case "^50;2;1;1;1;" → "50;2;1;2;1;" produces the message about the representative "Kanzlei" with internal number 2, so that prefix names exactly that line. A shorter "^50;2;" might also hit other records, depending on what the fields mean, and I would rather not rely on that.

For the file without the 55 record, the current assertions give one representative, "Betreuer", under member [1]. The new expectation is that every member has an empty `Vertreterliste`, checked with `Assert.All`. The creditor list still reads "Anwalt", "Kanzlei", and there are still two claims. For the file without "Kanzlei", the current `Nachname` list is "Anwalt", "Kanzlei" and `MaxLevel` is 1, 2. The new expectation is a single "Anwalt" with `MaxLevel` list { 1 }, still shared by both claims, as the existing equality between `forderung1` and `forderung2` representatives already expects for the full file.

A third fact applies both removals in one call. It checks that several pairs are applied together and do not disturb unrelated parts: the debtor "Schuldner GmbH" keeps its single representative "Muster", member [1] has no representatives, and the creditor list is just "Anwalt". This is the first place where more than one pair is used for a file that must read successfully.

To avoid repeating the using block in three facts I add a private helper, `GeaendertLesen`. It takes the pairs, opens `Testdaten.Geaendert("Verfahren.itr", …)` and returns the constructed `ITR`. Disposing the stream right after construction is fine for the same reason the first test gives: the constructor reads everything up front.

The second weakness is how the pairs are passed. `MeldetFehlerInDerDatei` takes `params string[] ersetzungen`, and nothing checks that the count is even. If a case loses its replacement, what `Testdaten.Geaendert` does with the leftover pattern is probably undefined or an index error. Either way the test then fails on an unrelated message, or passes for the wrong reason. I add a small check, `PruefeErsetzungspaare`, which asserts an even length with a message saying patterns and replacements must come in pairs. The helper calls it, and so does the theory.

In the theory the check has to run before `Assert.ThrowsAny<Exception>`, not inside the lambda. `ThrowsAny<Exception>` would catch xUnit's own assertion exception, and the test would then compare the expected message against "Muster und Ersatz müssen paarweise angegeben werden." That would hide the real cause. For the same reason the theory keeps its own using block rather than calling `GeaendertLesen` inside the lambda. The comment above the using block already explains the pairs, so I extend it to say that an unpaired argument is rejected before reading.

I also add one error case that points the existing invalid-record-type check at a second value. "^60;" becomes "99;" instead of "61;", and the expected text is the same: "Fehler in Zeile 11: Ungültiges Satzkennzeichen." Line 11 stays line 11 because only the record type changes. The case shows that the message does not depend on the wrong number being close to a real one. The reader probably handles unknown types in a single default branch, but that is what the case pins down rather than assumes.

None of the existing assertions are loosened. The first test and all current theory data stay as they are, and every existing theory case has an even number of replacement arguments, so the new check passes for all of them. The new facts fix three things: optional representative records may be missing, a file can combine several removals, and unpaired test data fails with a clear message instead of an obscure one.

@@ -68,6 +68,46 @@
             Assert.Equal(new[] { "Gruppe A", "Gruppe B" }, itr.Abstimmungsgruppen.Select(itr80 => itr80.Bezeichnung));
         }
 
+        [Fact]
+        public void LiestDateiOhneVertreterDerMitglieder()
+        {
+            // Without the type-55 record the members keep empty representative lists, while the
+            // creditor's own representatives stay untouched.
+            ITR itr = GeaendertLesen("^55;.*\r\n", "");
+
+            Assert.Equal(2, itr.ForderungsAnmeldungen.Count);
+            ITR20 forderung1 = itr.ForderungsAnmeldungen[0];
+            Assert.All(forderung1.Glaeubiger.MitgliederGlaubigermehrheit, itr40 => Assert.Empty(itr40.Vertreterliste));
+            Assert.Equal(new[] { "Anwalt", "Kanzlei" }, forderung1.Glaeubiger.Vertreterliste.Select(itr50 => itr50.Nachname));
+        }
+
+        [Fact]
+        public void LiestDateiMitNurEinemVertreterDesGlaeubigers()
+        {
+            // Removing the representative on level 1/1 leaves only the one on level 1.
+            ITR itr = GeaendertLesen("^50;2;1;1;1;.*\r\n", "");
+
+            ITR20 forderung1 = itr.ForderungsAnmeldungen[0];
+            ITR20 forderung2 = itr.ForderungsAnmeldungen[1];
+            Assert.Equal("Anwalt", Assert.Single(forderung1.Glaeubiger.Vertreterliste).Nachname);
+            Assert.Equal(new[] { 1 }, forderung1.Glaeubiger.Vertreterliste.Select(itr50 => itr50.MaxLevel));
+            Assert.Equal(forderung1.Glaeubiger.Vertreterliste, forderung2.Glaeubiger.Vertreterliste);
+        }
+
+        [Fact]
+        public void WendetMehrereErsetzungenZusammenAn()
+        {
+            // Both removals together still give a valid file; the debtor is not affected.
+            ITR itr = GeaendertLesen("^55;.*\r\n", "", "^50;2;1;1;1;.*\r\n", "");
+
+            ITR20 forderung1 = itr.ForderungsAnmeldungen[0];
+            Assert.Empty(forderung1.Glaeubiger.MitgliederGlaubigermehrheit[1].Vertreterliste);
+            Assert.Equal("Anwalt", Assert.Single(forderung1.Glaeubiger.Vertreterliste).Nachname);
+            ITR70 debitor = Assert.Single(itr.Debitoren);
+            Assert.Equal("Schuldner GmbH", debitor.Nachname);
+            Assert.Equal("Muster", Assert.Single(debitor.Vertreterliste).Nachname);
+        }
+
         /// <summary>
         /// Ändert die gültige Datei mit Paaren aus Muster und Ersatz und prüft die Fehlermeldung
         /// </summary>
@@ -78,6 +118,7 @@
         [InlineData("Fehler in Zeile 5: Der Gläubiger konnte keiner Forderungsanmeldung zugewiesen werden, da es keine Forderungsanmeldung mit der beim Gläubiger vorliegenden internen Nummer gibt.", "^30;1;1;", "30;1;9;")]
         [InlineData("Der Forderungsanmeldung mit der lfd. Nr. 2 wurde kein Gläubiger zugewiesen.", "^20;2;1;", "20;2;9;", "^55;.*\r\n", "")]
         [InlineData("Fehler in Zeile 11: Ungültiges Satzkennzeichen.", "^60;", "61;")]
+        [InlineData("Fehler in Zeile 11: Ungültiges Satzkennzeichen.", "^60;", "99;")]
         [InlineData("Der Vertreter \"Kanzlei\" in der lfd. Nr. 1 mit der internen Vertreternummer 2 kann nicht in die Vertreterstruktur eingegliedert werden. Sind die Vertreter-Level richtig gesetzt?", "^50;2;1;1;1;", "50;2;1;2;1;")]
         [InlineData("Der Vertreter des Gläubigermehrheit-Mitglieds \"Söhne\" in der lfd. Nr. 1 mit der internen Vertreternummer 1 kann nicht in die Vertreterstruktur eingegliedert werden. Sind die Vertreter-Level richtig gesetzt?", "^55;1;2;1;0;", "55;1;2;1;1;")]
         [InlineData("Für die Abstimmungsgruppen-Nummer 2 existiert kein Abstimmungsgruppen-Datensatz.", "^80;2;.*\r\n", "")]
@@ -87,11 +128,33 @@
             // A leading "^" ties a pattern to the start of a record line, and ".*\r\n" with an
             // empty replacement removes the whole line. Most messages name the file line, but
             // checks done after reading, such as a missing creditor or group, name none.
+            // A pattern without its replacement is rejected before reading, outside ThrowsAny, so
+            // the mistake in the test data is not mistaken for a wrong message.
+            PruefeErsetzungspaare(ersetzungen);
+
             using (MemoryStream stream = Testdaten.Geaendert("Verfahren.itr", ersetzungen))
             {
                 Exception ex = Assert.ThrowsAny<Exception>(() => new ITR(stream));
                 Assert.Equal(meldung, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Liest die gültige Datei, nachdem sie mit Paaren aus Muster und Ersatz geändert wurde
+        /// </summary>
+        private static ITR GeaendertLesen(params string[] ersetzungen)
+        {
+            PruefeErsetzungspaare(ersetzungen);
+            using (MemoryStream stream = Testdaten.Geaendert("Verfahren.itr", ersetzungen))
+            {
+                return new ITR(stream);
+            }
+        }
+
+        private static void PruefeErsetzungspaare(string[] ersetzungen)
+        {
+            // An odd count means a pattern lost its replacement in the test data.
+            Assert.True(ersetzungen.Length % 2 == 0, "Muster und Ersatz müssen paarweise angegeben werden.");
+        }
     }
 }
